When SolidWorks refuses to open a document or save a PDF, the log does not say why. The application reports error and warning codes for both operations, but they are thrown away. A foreign file that fails to load and a file with an unhandled extension also leave no explanation. Each of these cases should produce a warning naming the file and whatever SolidWorks answered, including when a save is refused but a file exists at the output path. Return codes and the rule for judging a conversion successful must stay as they are.

The helper asks SolidWorks for error and warning codes and then loses them. OpenDoc6 is called with an object array built inline, with nErr and nWarn as its last two elements. Putting an int into an object array boxes a copy, so whatever the COM call writes back goes into the array element and never into the local. The array has no name, so once InvokeMember returns nobody can read it. SaveAs has the same shape with errors and warnings, and its return value is dropped as well.

A refusal by OpenDoc6 usually isn't an exception. It is an empty return with a code, so the exception logging around the call never sees it. The foreign formats have a similar gap: when LoadFile2 answers anything other than a boxed true, swDoc simply stays null. An extension that matches no case falls through the switch in the same silence. The caller probably gets one general opening failure for all of these, and the log can't tell them apart.

I give the argument array a name in both places, so elements 4 and 5 can be read after the call. Assigning them back to nErr and nWarn is the obvious alternative, but it needs a cast or conversion. If an unexpected value came back, that conversion could throw inside the opening code and turn a good open into a failure. Formatting the boxed values directly carries no such risk, and null just prints as nothing. OpenDoc6 and SaveAs both keep the codes at the same positions, so one small private method can write the message for both.

For opening, I log only when the returned document does not pass COMHelper.ValidateObject, which this class already uses for documents. Warning codes on a successful open would be extra noise and aren't what is asked for. For LoadFile2 there are no code arguments, only the path and "r", so the useful fact is the raw answer. I check the document after the branch rather than adding an else, because that also catches a true answer followed by an empty ActiveDoc. An unlisted extension gets a default case that names the file and the extension.

Saving needs more care. The existing comment says success is judged by the output file alone, and I keep that rule. A false answer from SaveAs with a non-empty file at the path could mean an older file was left there, but whether one can survive to this point depends on how the path is generated, which still has to be checked. Changing the result on that suspicion could break conversions that work today. So the warning appears when SaveAs does not return true or when the length is not above zero, while retVal still depends on lLength only.

Take a part that SolidWorks refuses, where OpenDoc6 returns null and sets the error element to 2 and the warning element to 0. At present null is returned and the 2 disappears with the array. With the new lines null is still returned, but the log also gets a warning with the file path, error code 2 and warning code 0. Now take a save where SaveAs returns false, sets error 1 and leaves 5000 bytes at the path. The result is RC.Ok both before and after, but afterwards the log records the refusal and the code.

The messages go through WarningLog with string.Format, which CloseDoc already uses to build its own log line. If a call throws, control leaves before the new checks, so no second message about the codes follows. DIHelper only constructs this class with the folder, settings and printer abilities, and the constructor keeps its signature, so that caller is unaffected.

A test needs a stand-in COM object, or a machine with SolidWorks installed. It should pin down that a null from OpenDoc6 logs the values in elements 4 and 5 rather than the initial ones, and that a normal open logs no such warning. It should also cover LoadFile2 answering false, LoadFile2 answering true without an active document, and an unlisted extension. For saving, the case worth fixing in place is a false answer with a non-empty file: one warning, and the result still RC.Ok.

@@ -131,9 +131,14 @@
 				{
 					pm
 				};
-				return (m_COMSrv.GetType().InvokeMember("OpenDoc6",
+				// The codes are written back into this array, not into nErr and nWarn, so it is
+				// kept to report them when no document comes back.
+				object[] args = new object[] { sFile, docType, 1, "", nErr, nWarn };
+				object doc = m_COMSrv.GetType().InvokeMember("OpenDoc6",
 					System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public, null, m_COMSrv,
-					new object[] { sFile, docType, 1, "", nErr, nWarn }, pmods, null, null));
+					args, pmods, null, null);
+				if (!COMHelper.ValidateObject(doc)) LogReportedCodes("OpenDoc6", sFile, args);
+				return doc;
 			}
 
 			// Uppercasing makes the match case-insensitive, so "part.sldprt" matches ".SLDPRT". An
@@ -168,6 +173,17 @@
 						{
 							swDoc = Invoke(m_COMSrv, "ActiveDoc", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null);
 						}
+						// LoadFile2 has no error arguments, so its raw answer is all there is to
+						// report.
+						if (!COMHelper.ValidateObject(swDoc))
+						{
+							WarningLog(string.Format("SolidWorksHelper: LoadFile2() gave no document for \"{0}\", returned value: {1}",
+								sFile, res ?? "null"));
+						}
+						break;
+					default:
+						WarningLog(string.Format("SolidWorksHelper: cannot open \"{0}\", extension \"{1}\" is not supported",
+							sFile, sExt));
 						break;
 				}
 			}
@@ -346,14 +362,20 @@
 					{
 						pm
 					};
-					extent.GetType().InvokeMember("SaveAs",
+					// As with OpenDoc6, the codes are written back into the array.
+					object[] saveArgs = new object[] { sResultFile, 0, 1, modelView, errors, warnings };
+					object res = extent.GetType().InvokeMember("SaveAs",
 						System.Reflection.BindingFlags.InvokeMethod, null, extent,
-						new object[] { sResultFile, 0, 1, modelView, errors, warnings }, pmods, null, null);
+						saveArgs, pmods, null, null);
 
 					// Success is judged by the output file alone. A length above zero adds the
 					// file to the list with that length; anything else, including a missing file,
 					// gives SolidWorksConversionFailed.
 					long lLength=FileTools.GetFileLength(sResultFile);
+					// A refused save is logged even when a file is there, because that file may not
+					// come from this call.
+					bool bSaved = (res is bool) && ((bool)res);
+					if (!bSaved || (lLength <= 0)) LogReportedCodes("SaveAs", sResultFile, saveArgs);
 					if (lLength > 0)
 					{
 						retVal = RC.Ok;
@@ -563,6 +585,16 @@
 		}
 
 		/// <summary>
+		/// Logs the codes SolidWorks reported for an OpenDoc6 or SaveAs call that did not succeed.
+		/// args is the array given to the call; elements 4 and 5 hold the error and warning codes.
+		/// </summary>
+		private void LogReportedCodes(string sMethod, string sFile, object[] args)
+		{
+			WarningLog(string.Format("SolidWorksHelper: {0}() did not succeed for \"{1}\", error code: {2}, warning code: {3}",
+				sMethod, sFile, args[4], args[5]));
+		}
+
+		/// <summary>
 		/// Declares what this helper supports. For Convert, GetInfo and Print it names SolidWorks
 		/// as the external application, accepts the listed CAD types and produces PDF; other
 		/// procedures return NotImplemented.
